Rollie's hover has no limit. While Special is held over anything with ground within 100 units below, the target height never drops, so a player can cross a whole level without landing.

Hovering should run on a charge that drains in use and refills only on the ground. As it runs low the hover should weaken noticeably, in height and in sound, then end by itself. A press with too little charge should do nothing. Designers need to tune the duration, refill and thresholds, or switch the limit off, and other scripts should be able to read the remaining charge.

The hover is controlled by two things today: the Special button and hoverY. SpecialInput starts on the press and stops on the release, and nothing between those two events asks how long the hover has lasted. So the player alone decides when it ends.

AlignWithGround does have a way to bring the body down, but it applies only when no ground lies within 100 units of a point one unit up. Then hoverY sinks at hoverFallRate per second. In every other case hoverY either follows ground within hoverHeight or simply holds. Over a pit 20 units deep the second raycast hits, so hoverY keeps its value for as long as the button stays down. That is the gap: the fall rate guards the void and ignores ordinary gaps.

I considered widening that existing rule, for instance by shortening the 100 unit probe so that deep gaps also make the body sink. That changes which gaps can be crossed, but a long stretch of shallow ground would still be free forever, and the result would depend on level geometry and not on how the player spends the hover. A charge measured in time is easier to tune and easier to understand while playing.

I keep the charge as a share from 0 to 1 and not as seconds. The thresholds for starting and for weakening then stay meaningful when a designer changes the duration, and a gauge can read the value directly. A read-only property exposes it, while the field itself stays private so that only the charge update writes it.

Defaults matter because the tests spawn a Rollie from a prefab, both at the origin and at (0, 2, 0), and a saved prefab knows nothing of new settings. Unity uses the field initialisers in that case, so I pick values that work unassisted: 6 seconds of hover, 2 seconds to refill, 0.2 needed to start, and weakening below 0.25. A duration of zero or less means unlimited and pins the charge at 1, which gives back today's endless hover.

The charge update belongs right after AnalyzeGround and before ModeUpdate. Refilling depends on onGround, so it should see this update's value. Draining there also means a hover that runs out has already ended by the time the input handlers run. A hover that starts inside ModeUpdate begins to drain on the following update, which costs nothing noticeable.

Refilling happens only when onGround is true and the special is not in use. Without that rule a player could tap the button in mid-air and gain height time for free. Skimming low over a floor still drains, because the usingSpecial branch is checked first, whatever onGround says at that moment.

Ending by itself reuses EndSpecial, the same call a release makes, so there is one way out of a hover. That has a consequence for input: the button is usually still down when the charge hits zero, and the later release would call EndSpecial a second time. The same happens after a refused press. I therefore make the release branch also require usingSpecial. The flag is probably switched only by the start and end of the special, which is worth confirming in the base class.

The press needs its own check. A press with less than 0.2 is ignored, otherwise a player holding a sliver of charge could stutter in and out of the hover. I put this in SpecialInput and leave StartSpecial unconditional, so code that starts the hover directly still gets one. The check also demands a charge above zero, because a designer may set the minimum to 0 and an empty charge should still not start anything.

A sudden drop with no warning would feel unfair, so the hover weakens first. Strength is 1 down to a charge of 0.25 and then falls linearly to 0.5 at empty. If the threshold is set to 0, the comparison returns 1 before any division, so there is no divide by zero. The height held above nearby ground is hoverHeight times that strength, and takeoff uses the same figure so that a weak start does not rise to full height and then sag at once. The leg reach keeps the full hoverHeight, since it only has to be long enough.

In AlignWithGround I keep the first raycast at hoverHeight and scale only the height added to the hit point. Shortening the ray as well looks natural but would shake the body: a body resting at the old height would miss the shorter ray, sink a little, hit it on the next update and be lifted again. With the long ray the target just slides down with the charge. When that ray misses and strength is below 1, hoverY sinks at hoverFallRate even if there is ground further down.

Take a start on the ground with rig y 2 and hoverHeight 1. Both now and afterwards a full charge gives hoverY 3. With a charge of 0.2 the strength is 0.9, so hoverY becomes 2.9. Now hold the button over flat ground at height 0: today hoverY stays 1 indefinitely. With the charge it is still 1 at 4.5 seconds, 0.75 at about 5.25 seconds when the charge is 0.125, and the hover ends at about 6 seconds. Over the 20 unit pit, hoverY drops by up to 3 units in the last 1.5 seconds, at 2 per second, and then the player falls. On landing, an empty charge allows a new start after about 0.4 seconds.

The sound should carry the same warning. The pitch currently glides toward 1 or 0.75 depending on NoGroundForMiles. I keep both targets for a healthy hover and use 0.5 when it is weak, with the same glide of 1 per second, while the volume follows the strength. At full strength the volume is 1. A hover started soon after an empty one may begin at pitch 0.5 and climb back to 0.75 in a quarter of a second, which I find acceptable.

Tests should pin down that a held hover ends after hoverDuration, that the charge does not rise in the air, that it refills on the ground, and that a press below the minimum leaves usingSpecial false. One more case should set hoverDuration to 0 and check that a long hover neither ends nor lowers hoverY over reachable ground. Another should release the button after the charge has run out and confirm that the ending is not repeated.

@@ -1,11 +1,14 @@
 /*
- * Drives a player character that rolls on two rollers and hovers while the Special button is held.
+ * Drives a player character that rolls on two rollers and hovers while the Special button is held
+ * and its hover charge lasts.
  * Initialize adds the selection, direction, special and force handlers to ModeUpdate, and
- * RunUpdate runs ground analysis, those handlers, air drag, hover alignment, roller spin and audio
- * in that order. StartSpecial and EndSpecial switch gravity, acceleration and ring spawning, and
- * each pauses the other's effect set; each set is recorded on first use and reset on later uses.
+ * RunUpdate runs ground analysis, the hover charge, those handlers, air drag, hover alignment,
+ * roller spin and audio in that order. StartSpecial and EndSpecial switch gravity, acceleration
+ * and ring spawning, and each pauses the other's effect set; each set is recorded on first use and
+ * reset on later uses.
  * While hovering, AlignWithGround eases the body toward hoverY and SpawnRings cycles through a
- * fixed pool of rings beneath it.
+ * fixed pool of rings beneath it. The charge drains in use and refills on the ground; when it is
+ * low the hover weakens, and when it is empty the hover ends.
  */
 using UnityEngine;
 
@@ -44,6 +47,37 @@
   public float turnRate = 4;
   public float hoverFallRate = 2;
   public float airDrag = 0.25f;
+
+  //Hover charge settings
+  /// <summary>
+  /// Seconds of hovering in a full charge; zero or less makes hovering unlimited.
+  /// </summary>
+  public float hoverDuration = 6;
+  /// <summary>
+  /// Seconds on the ground that fill an empty charge; zero or less fills it at once.
+  /// </summary>
+  public float hoverRechargeTime = 2;
+  /// <summary>
+  /// Charge needed to start a hover, and charge below which a hover weakens. Both are shares of a
+  /// full charge.
+  /// </summary>
+  [Range(0, 1)]
+  public float minHoverCharge = 0.2f;
+  [Range(0, 1)]
+  public float lowHoverCharge = 0.25f;
+
+  /// <summary>
+  /// Hover strength just before the charge runs out; full strength is 1.
+  /// </summary>
+  const float weakestHover = 0.5f;
+  float hoverCharge = 1;
+
+  /// <summary>
+  /// Remaining hover charge, from 0 (empty) to 1 (full).
+  /// </summary>
+  public float HoverCharge{
+    get{ return hoverCharge; }
+  }
 
   //Leg extension
   float defaultLegReach;
@@ -116,9 +150,13 @@
 
   //INPUTS
   internal override void SpecialInput(){
+    // A press without enough charge is ignored. The release only matters while hovering, since the
+    // hover may have run out, or never started, with the button still down.
     if(Input.GetButtonDown("Special")){
-      StartSpecial();
-    }else if(Input.GetButtonUp("Special")){
+      if(CanStartHover()){
+        StartSpecial();
+      }
+    }else if(Input.GetButtonUp("Special") && usingSpecial){
       EndSpecial();
     }
   }
@@ -175,17 +213,19 @@
     }
 
     // From the ground, leg reach grows by hoverHeight and hoverY is set above the body: rig y 2
-    // with hoverHeight 1 gives hoverY 3. Mid-air, hoverY can only drop to the current height plus
-    // hoverHeight, so pressing again never lifts above the previous target.
+    // with hoverHeight 1 gives hoverY 3, or less when the charge is low. Mid-air, hoverY can only
+    // drop to the current height plus that lift, so pressing again never lifts above the previous
+    // target.
+    float lift = CurrentHoverHeight();
     if(onGround){
       oneShots.PlaySound("takeOff");
       StopFollowers();
 
       SetBPReach(defaultLegReach + hoverHeight);
 
-      hoverY = rig.position.y + hoverHeight;
+      hoverY = rig.position.y + lift;
     }else{
-      float currentY = transform.position.y + hoverHeight;
+      float currentY = transform.position.y + lift;
       if(currentY < hoverY){
         hoverY = currentY;
       }
@@ -354,16 +394,61 @@
 
   }
 
+  bool CanStartHover(){
+    // The first check keeps an empty charge from starting a hover when minHoverCharge is 0.
+    return hoverCharge > 0 && hoverCharge >= minHoverCharge;
+  }
+
+  /// <summary>
+  /// 1 while the charge is healthy; below lowHoverCharge it falls evenly to weakestHover at empty.
+  /// </summary>
+  float HoverStrength(){
+    if(hoverDuration <= 0 || hoverCharge >= lowHoverCharge){
+      return 1;
+    }
+
+    return Mathf.Lerp(weakestHover, 1, hoverCharge / lowHoverCharge);
+  }
+
+  float CurrentHoverHeight(){
+    return hoverHeight * HoverStrength();
+  }
+
+  void UpdateHoverCharge(){
+    if(hoverDuration <= 0){
+      hoverCharge = 1;
+      return;
+    }
+
+    // Hovering always drains, even close to the ground; in the air without hovering the charge
+    // stays as it is, so tapping Special mid-air gains nothing.
+    if(usingSpecial){
+      hoverCharge = Mathf.MoveTowards(hoverCharge, 0, Time.deltaTime / hoverDuration);
+
+      if(hoverCharge <= 0){
+        EndSpecial();
+      }
+    }else if(onGround){
+      if(hoverRechargeTime <= 0){
+        hoverCharge = 1;
+      }else{
+        hoverCharge = Mathf.MoveTowards(hoverCharge, 1, Time.deltaTime / hoverRechargeTime);
+      }
+    }
+  }
+
   internal override void AlignWithGround(){
     if(usingSpecial){
       RaycastHit hit;
 
-      // Ground within hoverHeight resets hoverY to hoverHeight above the hit; no ground within 100
-      // units of a point one unit up makes hoverY sink at hoverFallRate per second; otherwise
-      // hoverY holds. The rig then moves toward hoverY at up to 10 units per second.
+      // Ground within hoverHeight resets hoverY to the current hover height above the hit; a low
+      // charge, or no ground within 100 units of a point one unit up, makes hoverY sink at
+      // hoverFallRate per second; otherwise hoverY holds. The ray keeps its full length when the
+      // charge is low, so the body settles smoothly instead of bouncing at the end of a shorter
+      // ray. The rig then moves toward hoverY at up to 10 units per second.
       if(Physics.Raycast(transform.position, -Vector3.up, out hit, hoverHeight, hoverMask)){
-        hoverY = hit.point.y + hoverHeight;
-      }else if(!Physics.Raycast(transform.position+Vector3.up, -Vector3.up, 100, hoverMask)){
+        hoverY = hit.point.y + CurrentHoverHeight();
+      }else if(HoverStrength() < 1 || !Physics.Raycast(transform.position+Vector3.up, -Vector3.up, 100, hoverMask)){
         hoverY -= Time.deltaTime * hoverFallRate;
       }
 
@@ -421,13 +506,17 @@
 
     if(usingSpecial){
       float pitch = specialAudio.audioSrc.pitch;
-
-      // Pitch glides at 1 per second toward 1 when NoGroundForMiles is true, else toward 0.75.
-      if(NoGroundForMiles()){
-        specialAudio.audioSrc.pitch = Mathf.MoveTowards(pitch, 1, Time.deltaTime);
-      }else{
-        specialAudio.audioSrc.pitch = Mathf.MoveTowards(pitch, 0.75f, Time.deltaTime);
-      }
+      float strength = HoverStrength();
+
+      // Pitch glides at 1 per second toward 1 when NoGroundForMiles is true, else toward 0.75; a
+      // weakening hover overrides both with 0.5 and fades the volume along with its strength.
+      float targetPitch = NoGroundForMiles() ? 1 : 0.75f;
+      if(strength < 1){
+        targetPitch = 0.5f;
+      }
+
+      specialAudio.audioSrc.pitch = Mathf.MoveTowards(pitch, targetPitch, Time.deltaTime);
+      specialAudio.audioSrc.volume = strength;
     }
   }
 
@@ -436,6 +525,8 @@
     // Ground state is read first so the handlers, drag and hover alignment all use this update's
     // onGround.
     AnalyzeGround();
+    // Runs before the handlers, so a hover that runs out has ended by the time they read input.
+    UpdateHoverCharge();
     ModeUpdate();
     if(!onGround){
       ApplyAirDrag();
